The recovery marker fails with bare NullReferenceExceptions whenever its inputs are not what it assumes. This happens when a restore message arrives as the wrong packet type or without a result. It also happens when a successful add carries no registration info, when no world or UI camera exists, or when the prefab lacks its state label. The traces never say which event, packet or object caused the failure.

Each of these cases should produce one clear error message that names the cause, and the marker should skip that step instead of throwing. Setting up a marker with a missing label should log an error rather than throw to the caller. Valid packets and correctly built prefabs must behave exactly as they do now.

The widget has three restore handlers. Each one converts the incoming WebResponseState with an `as` cast and then reads `packet.result.ErrorCode` right away. If the event system ever passes an object of another type, or null, `packet` is null and the handler throws a NullReferenceException. The trace then points at the handler and says nothing about which event or which type arrived. A response that deserialised without a `result` fails the same way. The add handler has one more weak spot: on success it reads `packet.result.RegInfo.PCID`, so a success response without registration info also throws.

These handlers run inside EventManager's dispatch. An exception there probably does more than lose one marker's update. It may cut short delivery to the other listeners on the same event, including the other markers. That makes the failure both hard to read and broader than it needs to be.

I want each handler to check its packet before using it. If the packet cannot be read, the handler reports what it got under the event's name and returns. I will put the wording in one small private method, ReportUnreadablePacket. It takes the event name, the original object and the cast result, and tells apart three cases: no object at all, an object of an unexpected type (the message names the type), and a correctly typed packet with no result. The three handlers then differ only in the event name they pass. The add handler also gets its own check that RegInfo is present on success, with a message saying the success came without registration info.

I considered also logging non-success error codes, and I am leaving them silent on purpose. Every marker that has been shown subscribes to every restore event. A failed restore for one PC would log once per marker on screen, and the real failure probably belongs to whichever screen sent the request. An ignored failure code is expected here. An unreadable packet is not.

FixedUpdate has a similar problem. `_maincam` is read once from Camera.main in Start and never checked. If no camera carries the main tag at that moment, or if UICamera.mainCamera is null, NGUIMath.WorldToLocalPoint probably throws on every physics step while a character is assigned. I will make FixedUpdate try Camera.main again when the cached camera is null, since a camera may appear later. If either camera is still missing, it reports that once and skips positioning. A `_reportedMissingCamera` flag keeps the message from repeating every fixed step. The flag resets once positioning works again, so a camera that disappears later is reported again. The message names the PC ID and says which camera is missing, "world" or "UI".

The third weak spot is the serialized `_lblState`. Both SetNeedRecoveryCreature and the add handler write `_lblState.text` directly. A prefab saved without the label fails as soon as the squad panel calls SetNeedRecoveryCreature, right after it creates the marker. That call probably runs in a loop over the squad, so the exception would also stop the remaining markers from being set up. I will route all three text writes through a SetStateText method that takes the localization key. If the label is missing, it logs an error naming the game object and the key it could not show. Otherwise it does exactly what the code does now: `_lblState.text = Localization.Get(key)`. The keys stay "304" and "476", under the same conditions.

Example: a W2C_PCRESTORE_USEITEM reaches the add handler. Today the cast gives null and the next line throws. After the change the log reads "UINeedRecovery: MAP_SC_ADD_RESTOREMSG delivered unexpected packet type W2C_PCRESTORE_USEITEM." and the handler returns. For a null object the message reads "delivered no packet". For a check-success packet with no result it reads "UINeedRecovery: MAP_SC_CHECK_RESTOREMSG delivered a packet without a result."

Example: no camera is tagged main and the marker tracks PC 1234. Today every FixedUpdate probably throws inside NGUIMath. After the change, the first FixedUpdate logs "UINeedRecovery: cannot place marker for PC 1234, world camera is missing." and returns. Later steps stay quiet until a camera turns up. Then the marker is positioned as before, with `pos.z` forced to 0.

Callers will notice one difference. SetNeedRecoveryCreature with a missing label no longer throws. It logs and leaves the widget active with whatever text the label would have had. That is the point of the change. Every valid call from the squad panel, with a character or with null, behaves as before. A null character still deactivates the widget and returns before any text is set.

I will not change the subscriptions or the destroy logic. Start still registers the same three handlers, OnDestroy still removes them all, and the success branches of the check and item handlers still destroy the game object when the PC ID matches. The comment about destroy-then-unsubscribe stays true. The header comment also stays accurate, since each handler still compares the packet against the tracked PC ID once the packet is known to be readable.

One assumption remains. I compare `packet.result` and `RegInfo` with null, which relies on those packet members being reference types. They are deserialised network DTOs, so that is almost certainly true, but the definitions in LO_ClientNetwork still need to be checked before this builds. Debug.LogError and string.Format come from UnityEngine and the standard library, which the file already uses, so no new import is needed.

Tests should cover these cases. Each handler given null, a packet of the wrong type, or a packet with a null result logs exactly one error naming its event and does not throw. The add handler given a success without RegInfo logs and leaves the label unchanged. Valid success packets for the tracked PC still switch the text to key "304" or destroy the widget. Packets for other PCs still do nothing.

Two further tests cover the other paths. SetNeedRecoveryCreature on a label-less prefab returns normally with an error logged. FixedUpdate with no main camera logs once over several steps, then positions the marker once a camera exists.

@@ -20,6 +20,9 @@
 	private Transform _transform;
 	private Camera _maincam;
 
+	// Set after a missing camera has been reported, so FixedUpdate does not repeat it every step.
+	private bool _reportedMissingCamera;
+
     // Use this for initialization
     void Start () 
     {
@@ -53,18 +56,48 @@
 
 		if (SingleTon<DataManager>.Instance.IsRecoveryIng(_Character.GetPcID()) == true)
 		{
-			_lblState.text = Localization.Get("304");
+			SetStateText("304");
 		}
 		else
 		{
-			_lblState.text = Localization.Get("476");
+			SetStateText("476");
 		}
     }
+
+	// The label is a serialized reference; a prefab saved without it is reported here instead of
+	// throwing out of the caller's marker setup.
+	void SetStateText(string localizeKey)
+	{
+		if (_lblState == null)
+		{
+			Debug.LogError(string.Format("UINeedRecovery: '{0}' has no state label assigned, cannot show text '{1}'.", this.gameObject.name, localizeKey));
+			return;
+		}
+
+		_lblState.text = Localization.Get(localizeKey);
+	}
 
     void FixedUpdate () 
     {
 		if (_Character != null)
 		{
+			if (_maincam == null)
+			{
+				_maincam = Camera.main;
+			}
+
+			if (_maincam == null || UICamera.mainCamera == null)
+			{
+				// Report once instead of failing on every physics step until a camera appears.
+				if (_reportedMissingCamera == false)
+				{
+					Debug.LogError(string.Format("UINeedRecovery: cannot place marker for PC {0}, {1} camera is missing.", _Character.GetPcID(), _maincam == null ? "world" : "UI"));
+					_reportedMissingCamera = true;
+				}
+				return;
+			}
+
+			_reportedMissingCamera = false;
 			Vector3 pos = NGUIMath.WorldToLocalPoint(_Character.GetSpecialPos(GlobalDefines.eCreatureSpecialPositionType._damage), _maincam, UICamera.mainCamera, _transform);
 
 			pos.z = 0;
@@ -76,11 +109,23 @@
 	{
 		W2C_PCRESTORE_ADD packet = obj as W2C_PCRESTORE_ADD;
 
+		if (packet == null || packet.result == null)
+		{
+			ReportUnreadablePacket("MAP_SC_ADD_RESTOREMSG", obj, packet);
+			return;
+		}
+
 		if (packet.result.ErrorCode == (int)ERROR_CODE.SUCCESS)
 		{
+			if (packet.result.RegInfo == null)
+			{
+				Debug.LogError("UINeedRecovery: MAP_SC_ADD_RESTOREMSG reported success without registration info.");
+				return;
+			}
+
 			if(_Character != null && _Character.GetPcID() == packet.result.RegInfo.PCID)
 			{
-				_lblState.text = Localization.Get("304");
+				SetStateText("304");
 			}
 
 		}
@@ -89,6 +134,12 @@
 	void HandlePakcetUnitRestoreCheckSuccess(WebResponseState obj)
 	{
 		W2C_PCRESTORE_CHECKSUCCESS packet = obj as W2C_PCRESTORE_CHECKSUCCESS;
+
+		if (packet == null || packet.result == null)
+		{
+			ReportUnreadablePacket("MAP_SC_CHECK_RESTOREMSG", obj, packet);
+			return;
+		}
 		
 		if (packet.result.ErrorCode == (int)ERROR_CODE.SUCCESS)
 		{
@@ -107,6 +158,12 @@
 	void HandlePakcetUnitRestoreUseItem(WebResponseState obj)
 	{
 		W2C_PCRESTORE_USEITEM packet = obj as W2C_PCRESTORE_USEITEM;
+
+		if (packet == null || packet.result == null)
+		{
+			ReportUnreadablePacket("MAP_SC_ITEM_RESTOREMSG", obj, packet);
+			return;
+		}
 		
 		if (packet.result.ErrorCode == (int)ERROR_CODE.SUCCESS)
 		{
@@ -119,4 +176,25 @@
 			}
 		}
 	}
+
+	// Names the event and what actually arrived, so a wrong or incomplete restore message is
+	// reported as such instead of surfacing as a NullReferenceException inside the handler.
+	void ReportUnreadablePacket(string eventName, WebResponseState obj, object packet)
+	{
+		string reason;
+		if (obj == null)
+		{
+			reason = "no packet";
+		}
+		else if (packet == null)
+		{
+			reason = "unexpected packet type " + obj.GetType().Name;
+		}
+		else
+		{
+			reason = "a packet without a result";
+		}
+
+		Debug.LogError(string.Format("UINeedRecovery: {0} delivered {1}.", eventName, reason));
+	}
 }
